Once a wrapper's transaction has been committed with Commit(false), or rolled back with Rollback(false), the finished transaction object stays attached to the context. StartTransaction treats it as still active and does nothing, so no new transaction can be started on that wrapper. A later Commit then works against a disposed or rolled-back transaction. It either fails quietly or reports a spurious commit error. The same leftover can remain after a failed commit when no replacement was requested. A finished transaction should no longer count as the active one, so the wrapper can start another when asked.

Commit runs the commit and calls Dispose on the transaction. It only touches Context.Transaction again when startNewTransaction is true, and then it overwrites it with a fresh BeginTransaction. With startNewTransaction false, Context.Transaction still points at the disposed object. Rollback has the same shape: it calls Rollback, and only disposes and replaces the transaction when startNewTransaction is true. Otherwise the rolled-back transaction stays assigned and is not even disposed until the wrapper goes away.

StartTransaction decides whether to begin a transaction by testing null == Context.Transaction, and the constructor's comment promises that StartTransaction can begin one later. Because finished transactions are never cleared, that test is false after Commit(false) or Rollback(false), and StartTransaction is a silent no-op.

Take Commit(false), then StartTransaction(), then Commit(). Today StartTransaction does nothing. The second Commit calls Commit on the disposed SQLiteTransaction, which probably throws the "Cannot access a disposed object" error naming SQLiteTransaction. The catch recognises that message and returns false without logging, and the statements in between are not run inside any transaction. With the change, Commit(false) leaves Context.Transaction null. StartTransaction then begins a real transaction, and the second Commit commits it and returns true. For Rollback(false) followed by StartTransaction() and Commit(), today the second Commit probably hits a "no transaction active" kind of error on the rolled-back object. That path is logged as a commit error and tracked as Db_Commit_failure. With the change it commits a fresh transaction cleanly.

The fix is to treat a finished transaction as gone. In Commit, after the commit succeeds, I dispose the transaction and set Context.Transaction to null. Only after that does the existing startNewTransaction branch run, unchanged. In Rollback I do the same after the rollback, whatever the flag says, and the flag then only controls whether BeginTransaction follows. I considered changing StartTransaction to look at the transaction's state instead. The disposed object does not expose that reliably, and the null check is the contract the rest of the wrapper already follows. DisposeComponents also disposes only a non-null Transaction and nulls it, so this matches the way the class already ends a transaction.

The recovery path inside Commit's catch needs the same treatment. Today, when startNewTransaction is false, it rolls back and leaves the transaction attached and undisposed. I take the transaction off the context first, then roll it back and dispose it in a try/finally, and only then begin a new one if asked. Detaching first means a throwing Rollback still leaves the context clear. The outer catch still swallows recovery failures, so the original error is still the one logged, sent to SqlLoggerHook and tracked. There is one side effect. If BeginTransaction throws in the try block after a successful commit, Transaction is already null, so the catch no longer tries to roll back an already disposed object. The result stays true, as the comment there says. I leave the disposed-SQLiteTransaction branch alone. With this change it should arise only when the connection was closed underneath the wrapper. In that case touching the DataContext could itself throw out of Commit.

Callers that finish with Commit(false) and then dispose the wrapper see no difference, including CommitUserSqlStatements and the helper in Database that calls Commit(false) then Dispose. DisposeComponents simply finds Transaction already null. Commit(true) and Rollback(true) behave as before, because the new transaction replaces the old one either way. One thing a caller could notice is that after Commit(false), statements run on the context execute with no transaction, instead of being bound to a dead one. That is what the constructor's comment already describes for a wrapper without a transaction. Commit with no context or no transaction still returns true.

A test should pin down four things. Context.Transaction is null after Commit(false) and after Rollback(false). StartTransaction after either call yields a non-null transaction. A following Commit() returns true and the inserted rows persist. Commit(true) still leaves a new, usable transaction. I also update the summaries of Commit and Rollback and the comment in Commit's catch, so they describe the detaching.

@@ -347,9 +347,11 @@
         }
 
         /// <summary>
-        /// Commits, disposes the old transaction and, by default, begins a fresh one so the wrapper
-        /// stays usable. Returns true when the commit call did not throw; with no context or no
-        /// transaction the null-conditional calls do nothing and the result is still true.
+        /// Commits, disposes and detaches the old transaction and, by default, begins a fresh one
+        /// so the wrapper stays usable; without a new one Transaction is left null, so
+        /// StartTransaction can begin another later. Returns true when the commit call did not
+        /// throw; with no context or no transaction the null-conditional calls do nothing and the
+        /// result is still true.
         /// </summary>
         public bool Commit(bool startNewTransaction = true)
         {
@@ -357,11 +359,17 @@
             try
             {
                  // ret is set right after Commit, so a later throw from Dispose or
-                 // BeginTransaction still returns true while the catch below runs its rollback
+                 // BeginTransaction still returns true while the catch below runs its recovery
                  // path.
                  Context?.Transaction?.Commit();
                  ret = true;
-                 Context?.Transaction?.Dispose();
+                 if (null != Context && null != Context.Transaction)
+                 {
+                     // A committed transaction is finished: detach it as well as disposing it, so
+                     // a later Commit or StartTransaction does not reuse the disposed object.
+                     Context.Transaction.Dispose();
+                     Context.Transaction = null;
+                 }
                  if(startNewTransaction && null != Context)
                  {
                      Context.Transaction = Context?.Connection?.BeginTransaction();
@@ -372,19 +380,27 @@
                 // We can't access an open transaction if the db has been closed.
                 if (!(e.Message.StartsWith("Cannot access a disposed object") && e.Message.Contains("SQLiteTransaction")))
                 {
-                    // For other errors the transaction is rolled back and, if asked, replaced with
-                    // a new one; failures in that recovery are swallowed so the original error is
-                    // what gets logged, sent to the hook and tracked as Db_Commit_failure. A
-                    // disposed-SQLiteTransaction error skips all of this and returns false
-                    // quietly.
+                    // For other errors the transaction is detached, rolled back and disposed and,
+                    // if asked, replaced with a new one; failures in that recovery are swallowed so
+                    // the original error is what gets logged, sent to the hook and tracked as
+                    // Db_Commit_failure. A disposed-SQLiteTransaction error skips all of this and
+                    // returns false quietly.
                     try
                     {
                         if (null != Context)
                         {
-                            Context.Transaction?.Rollback();
+                            var failedTransaction = Context.Transaction;
+                            Context.Transaction = null;
+                            try
+                            {
+                                failedTransaction?.Rollback();
+                            }
+                            finally
+                            {
+                                failedTransaction?.Dispose();
+                            }
                             if (startNewTransaction)
                             {
-                                Context.Transaction?.Dispose();
                                 Context.Transaction = Context.Connection?.BeginTransaction();
                             }
                         }
@@ -402,9 +418,10 @@
         }
 
         /// <summary>
-        /// Rolls back and, by default, disposes the old transaction and begins a new one. Returns
-        /// true once the rollback call returns; a null Transaction is skipped and still counts as
-        /// success.
+        /// Rolls back, disposes and detaches the old transaction and, by default, begins a new one;
+        /// without a new one Transaction is left null, so StartTransaction can begin another later.
+        /// Returns true once the rollback call returns; a null Transaction is skipped and still
+        /// counts as success.
         /// </summary>
         public bool Rollback(bool startNewTransaction = true)
         {
@@ -414,9 +431,15 @@
                  Context.Transaction?.Rollback();
                  retVal = true;
 
+                // A rolled-back transaction is finished whether or not a new one follows, so it
+                // is always disposed and detached.
+                if (null != Context.Transaction)
+                {
+                    Context.Transaction.Dispose();
+                    Context.Transaction = null;
+                }
                 if (startNewTransaction)
                 {
-                    Context.Transaction?.Dispose();
                     Context.Transaction = Context.Connection.BeginTransaction();
                 }
 
